The barrel factory can only build Standard barrels. The data provider already looks barrel data up by type, but the factory hard-codes the Standard type, so level code cannot place other kinds of barrel without copying the whole build sequence. The factory should build a barrel of any requested type and keep the current Standard behaviour as it is. A type that is not defined, or has no loaded data, should fail before anything is taken from the pool, so no pooled object is left behind.

Today CreateBarrelStart spawns the "Barrel" prefab from the pool at the origin and initializes its BarrelView. Only then does it call _barrelsInfoDataProvider.GetBarrelData(EBarrelType.Standard), build a Barrel from that data, bind it to the view and add it to _barrelsStorage. GetBarrelData already takes an EBarrelType, so the provider is built for several kinds of barrel. The factory is the only thing fixing the type, because EBarrelType.Standard is a literal in the middle of the method. That is the gap: nothing in the build sequence is specific to Standard except that one argument.

I want a public CreateBarrel(EBarrelType barrelType) that runs the full sequence for the given type, with CreateBarrelStart reduced to a call to it with EBarrelType.Standard. A second, near-identical method would duplicate the spawn, initialize, bind and register steps, and the ordering comments around them, which are the fragile part. Changing CreateBarrelStart's signature is not an option, because the factory is bound as IBarrelsFactory in both the game infrastructure and the tests. Those callers resolve it through that interface and most likely call CreateBarrelStart, so that method has to keep its shape and its result. The new method lives on the class. Adding it to the interface is a separate decision for whoever owns that contract.

Ordering matters more once the type is a parameter. In the present method a missing data entry makes GetBarrelData throw after _poolWrapper.Spawn has already handed out a GameObject. Nothing then owns that object or returns it to the pool. The header comment says GetBarrelData throws "before any barrel is created", which is true of the Barrel logic but not of the spawned object. With only Standard this is mostly a startup concern. With arbitrary types, asking for one whose data is not loaded becomes a normal mistake. So the new method fetches data first and spawns second. I also check the value with Enum.IsDefined and throw ArgumentOutOfRangeException naming barrelType, so a cast integer fails clearly instead of reaching the provider with a meaningless key. System is already imported, so no new using is needed.

Take two inputs. CreateBarrelStart() today spawns, initializes the view, gets the Standard data, builds, binds and stores. Afterwards it gets the Standard data first and then does the same steps in the same relative order. The returned barrel and the storage contents are identical, and Bind still precedes Add. CreateBarrel((EBarrelType)99) cannot be expressed today. Afterwards it throws ArgumentOutOfRangeException before Spawn is called, so the pool and _barrelsStorage are untouched.

The comments need care. The header has to describe building by type, say that CreateBarrelStart builds the Standard type, and state that a failing GetBarrelData or an undefined type stops things before anything is spawned. The inline comments about resetting pooled views and binding before SetPosition stay true and move with the shared body. The now-unused Standard literal inside the body goes away.

Tests should pin down that CreateBarrelStart still registers one bound Standard barrel. They should check that CreateBarrel with another defined type asks the provider for that type. For an undefined value, and for a provider that throws, they should check that the pool wrapper's Spawn is never called and storage stays empty.

@@ -1,8 +1,10 @@
 /*
- * Builds a standard barrel: spawns the "Barrel" prefab from the pool, prepares its view, creates
- * the barrel logic from the loaded Standard data, binds the two and records the barrel in storage.
- * The data provider must already have loaded its JSON, or GetBarrelData throws before any barrel
- * is created. The returned barrel sits at the origin until the caller sets its position.
+ * Builds barrels: spawns the "Barrel" prefab from the pool, prepares its view, creates the barrel
+ * logic from the loaded data for the requested type, binds the two and records the barrel in
+ * storage. CreateBarrelStart builds the Standard type. The data provider must already have loaded
+ * its JSON, or GetBarrelData throws before anything is spawned or created. An undefined type is
+ * rejected before spawning as well. The returned barrel sits at the origin until the caller sets
+ * its position.
  */
 using System;
 using Engine.LBV.Controllers;
@@ -39,12 +41,24 @@
 
         public IBarrel CreateBarrelStart()
         {
+            return CreateBarrel(EBarrelType.Standard);
+        }
+
+        public IBarrel CreateBarrel(EBarrelType barrelType)
+        {
+            if (!Enum.IsDefined(typeof(EBarrelType), barrelType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(barrelType), barrelType, "Unknown barrel type.");
+            }
+
+            // Data is fetched before spawning so a type without loaded data does not leave an
+            // orphaned object taken from the pool.
+            var data = _barrelsInfoDataProvider.GetBarrelData(barrelType);
             GameObject barrelObject = _poolWrapper.Spawn(BarrelPrefabName, Vector3.zero, Quaternion.identity);
             BarrelView barrelView = barrelObject.GetComponent<BarrelView>();
             // Resetting the view matters because pooled objects can come back after a previous
             // explosion hid the mesh.
             barrelView.Initialize(_poolWrapper);
-            var data = _barrelsInfoDataProvider.GetBarrelData(EBarrelType.Standard);
             Barrel barrel = new Barrel(_poolWrapper, _barrelsStorage, data, _charactersStorage);
             // Bind connects the barrel to its view; it comes before any SetPosition call, which
             // raises events through the barrel's binder.
